The mapping for subscription plans states each limited text length twice, once in the column type and once as the maximum length, and only a comment asks people to keep the two numbers in step. The three required bit flags likewise each repeat the same full set of column settings. We want a text column's length to be given in a single place, and the flags to share one definition, so that a later change cannot leave half of a column behind. The resulting model must stay exactly as it is today: same column names, types, lengths and nullability, with no schema change.

The weak spot is already admitted in the comment above the Name mapping. It says that the nvarchar(50) type sets the database column, that HasMaxLength(50) is the length EF Core records in its model, and that both must be changed together. That rule lives only in prose. Nothing in the code ties the two fifties to each other, and ProductSku has the same arrangement with 255 in both positions but without the comment beside it.

Taking Name as the example, the present lines give a column type of nvarchar(50) and a recorded maximum length of 50. If someone widens the column by changing only the type string to nvarchar(100), the code still compiles, yet the model then holds a type of 100 and a maximum length of 50. Anything that reads the maximum length from the model would go on working with the old number. The opposite slip, changing only HasMaxLength, leaves the column at its old width while the model claims a bigger one.

The cure is to accept the length once and derive both settings from it. A small private helper, MapText, takes the property builder, the column name, one integer and whether the column is required. It builds the type as nvarchar({maxLength}) and passes the same integer to HasMaxLength. Name passes 50 with required set to true, so it still yields nvarchar(50), a maximum length of 50 and a required column. ProductSku passes 255 with required set to false, which yields nvarchar(255), 255 and a nullable column. Widening Name to 100 later means touching one argument, and both settings follow.

The three flags have a milder form of the same trouble. Permanent, Free and ShowOnList each spell out a column name, the bit type and IsRequired, and the comment above them says that all three are required. A second helper, MapFlag, holds the type and the required setting, so the statement in that comment becomes one piece of code instead of three that happen to agree. The comment itself stays true and can remain where it is.

I could simply drop HasColumnType on the text columns and let EF Core work out the type from the maximum length. That would be shorter, and for SQL Server it would probably give the same nvarchar types. But it hands the column type over to provider conventions, while this mapping chooses to write its types out. Constants for 50 and 255 are another option, but they would still leave two settings per column that someone has to remember to keep paired, with nothing but habit holding them together.

Both helpers take a PropertyBuilder<TProperty> instead of the entity builder plus a lambda expression. The lambdas then stay in Configure, where the reader can see which property goes to which column, and no extra using directives are needed, because PropertyBuilder comes from the same Metadata.Builders namespace as the entity builder. Making them generic means that they do not depend on the exact CLR type or nullability that the entity declares for these properties. The column names stay as literal strings at the call sites. Deriving them from the property name would let a rename in C# silently rename a database column, which I do not want.

Not every column belongs in this scheme. Description uses plain nvarchar with no length, so there is no pair of numbers to unite, and passing it through MapText would force a length on it and change the model. Whether that unqualified type is what the table really needs is a separate question that I leave alone here. The nullable int columns carry no length either, and they are not flags, so they keep their own mapping.

As the aim is an unchanged model, the details need care. IsRequired() without an argument means the same as IsRequired(true), so passing the flag through for Name alters nothing. Inside MapText the calls keep their present order: name, type, required, maximum length. Two comments need attention. The one above Name loses the request to change both numbers together, since that is no longer something a person has to do, and the explanation of the two settings moves to the helper. The header, which says that Configure does all the work, should mention the helpers.

A test worth having builds a model with this configuration applied and reads the metadata back. For Name it should expect the type nvarchar(50), a maximum length of 50 and not nullable; for ProductSku, nvarchar(255), 255 and nullable. For Permanent, Free and ShowOnList it should expect bit and not nullable, each under its own column name, because a copied MapFlag call with the wrong string is the likeliest new mistake. The same assertions should hold before and after the work. If the project keeps migrations, generating one afterwards should come out empty, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps the SubscriptionPlan entity onto the SubscriptionPlan table for Entity Framework Core,
  * setting the key, the column names, the SQL Server column types and which columns accept NULL.
- * Configure does all the work when the class is applied to a model builder, and the empty
- * constructor holds no state.
+ * Configure does all the work when the class is applied to a model builder, with private helpers
+ * for the columns that share a shape, and the empty constructor holds no state.
  */
 using Garrefen.Mobile.Model.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -22,25 +22,15 @@
 
             entityTypeBuilder.HasKey(x => x.Id);
 
-            // Name is the only required text column. The nvarchar(50) type sets the database
-            // column, while HasMaxLength(50) is the length EF Core records in its model, so change
-            // both together.
-            entityTypeBuilder.Property(x => x.Name)
-                .HasColumnName("Name")
-                .HasColumnType("nvarchar(50)")
-                .IsRequired()
-                .HasMaxLength(50);
+            // Name is the only required text column.
+            MapText(entityTypeBuilder.Property(x => x.Name), "Name", 50, required: true);
 
             entityTypeBuilder.Property(x => x.Description)
                 .HasColumnName("Description")
                 .HasColumnType("nvarchar")
                 .IsRequired(false);
 
-            entityTypeBuilder.Property(x => x.ProductSku)
-                .HasColumnName("ProductSku")
-                .HasColumnType("nvarchar(255)")
-                .IsRequired(false)
-                .HasMaxLength(255);
+            MapText(entityTypeBuilder.Property(x => x.ProductSku), "ProductSku", 255, required: false);
 
             // Period and PeriodUnit are both nullable ints, so a plan row may store either, both
             // or neither of them.
@@ -56,18 +46,26 @@
 
             // The three bit flags are required, so every row must carry an explicit true or false
             // for each one.
-            entityTypeBuilder.Property(x => x.Permanent)
-                .HasColumnName("Permanent")
-                .HasColumnType("bit")
-                .IsRequired();
+            MapFlag(entityTypeBuilder.Property(x => x.Permanent), "Permanent");
+            MapFlag(entityTypeBuilder.Property(x => x.Free), "Free");
+            MapFlag(entityTypeBuilder.Property(x => x.ShowOnList), "ShowOnList");
+        }
 
-            entityTypeBuilder.Property(x => x.Free)
-                .HasColumnName("Free")
-                .HasColumnType("bit")
-                .IsRequired();
+        // The nvarchar type sets the database column, while HasMaxLength is the length EF Core
+        // records in its model. Both come from maxLength, so they always agree.
+        private static void MapText<TProperty>(PropertyBuilder<TProperty> property, string columnName,
+            int maxLength, bool required)
+        {
+            property.HasColumnName(columnName)
+                .HasColumnType($"nvarchar({maxLength})")
+                .IsRequired(required)
+                .HasMaxLength(maxLength);
+        }
 
-            entityTypeBuilder.Property(x => x.ShowOnList)
-                .HasColumnName("ShowOnList")
+        // Maps a required bit column.
+        private static void MapFlag<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+        {
+            property.HasColumnName(columnName)
                 .HasColumnType("bit")
                 .IsRequired();
         }
